The swipe background behind a message row tells its two halves apart only by colour and a white icon. Nothing in words says what either half stands for, so a user has to guess or learn the symbols, and there is no text for a screen reader to speak. The page should be able to ask for a short caption under the icon of either half, or both, when it requests the swipe template. Long captions must stay on one line inside their half. Where no caption is supplied, the background must look exactly as it does today.

CreateSwipeTemplate takes no arguments today, and each coloured half receives exactly one child: an Icon with a glyph and a white colour. The orange half gets "\uE82A" and the blue half gets "\uE828". If a user doesn't recognise the symbol, the background offers nothing else to go on, and the page has no way to supply words, because the method gives it nowhere to put them.

The words themselves should come from the page. These lines only say which glyph and colour go where, not what the actions are called, so hard-coding captions here would mean guessing their meaning and fixing a language. I therefore let the method accept one caption per half, named after the colours as the local variables already are. Both are optional and default to null.

The defaults matter because the page assigns lvOutbox.EndSwipeTemplate from a call without arguments. That call still compiles and passes null for both halves. I prefer this to a separate overload: a second method would only forward to the first, and the two would have to be kept in step for no gain.

Both halves need the same treatment, so I put the layout into one helper, AddSwipeContent, which takes the half, its icon and the caption. It always adds the icon first, exactly as the two direct Children.Add calls do now. Only when there is a real caption does it go on to define rows and add a label. Writing the label twice inside the factory would invite the two sides to drift apart in size or margin.

For the layout I use a star row above an auto row inside the half's own grid. The icon stays in row 0 by default and the label goes to row 1, so the caption takes the height it needs and the icon keeps the rest. Simply adding the label to the grid without rows would stack it on top of the icon in the same cell. A nested stack layout would also work, but it would put the icon under a different parent with different measuring, and the half is already a Grid that can hold two rows.

Take a call with no arguments. Under the present lines the orange half ends with one child, the "\uE82A" icon, and no row definitions. Under the new lines the helper adds that icon, finds a null caption and returns, so the half again has one child and no row definitions. Now take "Archive" passed for the orange half only. Today that can't be expressed at all. Afterwards the orange half has two rows and two children, the icon and a white label reading "Archive", while the blue half still holds its icon alone.

Space is the main edge case. The label has a margin of 4 on the left, right and bottom, so in a half 150 units wide it has 142 for its text, and tail truncation keeps anything longer on a single line. In a row 60 units high, a label that measures 16 takes 20 with its margin and leaves 40 for the icon. Very low rows could squeeze the icon, which probably needs a look on a device once real captions are chosen. With only one caption, the two icons also sit at different heights; I accept that, since the page decides whether to label one side or both.

An empty or blank caption counts as none, because an auto row holding an invisible label would push the icon up for no visible reason. The captions are captured when the template is created, so a later language switch needs a fresh template to show new words. That is reasonable for plain strings. I add no separate accessibility description: the label carries ordinary text that a screen reader can speak, and describing the whole half as well could hide the children on some platforms or cause the words to be read twice.

A test should create content from the template and pin down three things: without captions each half has one child and no rows; with both captions each half has the icon in row 0 and a label with the given text in row 1; and a blank caption behaves like a missing one. Creating content twice should also give separate labels, since a view can't sit under two parents. The helper runs inside the factory, so each created grid builds its own. The file's opening comment describes halves that hold only an icon, so it needs to mention the optional caption too.

@@ -1,6 +1,7 @@
 /*
  * Builds the swipe background for message rows: a two-column grid with an orange left half and a
- * blue right half, each holding a white icon, with colours looked up by resource key.
+ * blue right half, each holding a white icon and, when asked for, a short white caption below it.
+ * The background colours are looked up by resource key.
  */
 using CommunityToolkit.Maui.Core.Views;
 using selvaRex.Mobile.Lib.Helpers;
@@ -17,7 +18,11 @@
 {
     public partial class MessagesPage : ContentPage
     {
-        private DataTemplate CreateSwipeTemplate()
+        // Each caption is optional. A half without one shows only its icon. The texts are fixed when
+        // the template is created, so new wording needs a new template.
+        private DataTemplate CreateSwipeTemplate(
+            string orangeCaption = null,
+            string blueCaption = null)
         {
             // The factory runs each time the template creates content, so every swiped item gets
             // its own grid instead of a shared one.
@@ -39,7 +44,7 @@
                 var orangeIcon = new Icon();
                 orangeIcon.SetValue(Icon.GlyphProperty, "\uE82A");
                 orangeIcon.SetValue(Icon.ColorProperty, Colors.White);
-                orangeGrid.Children.Add(orangeIcon);
+                AddSwipeContent(orangeGrid, orangeIcon, orangeCaption);
                 swipeGrid.Children.Add(orangeGrid);
 
                 var blueGrid = new Grid();
@@ -52,11 +57,42 @@
                 var blueIcon = new Icon();
                 blueIcon.SetValue(Icon.GlyphProperty, "\uE828");
                 blueIcon.SetValue(Icon.ColorProperty, Colors.White);
-                blueGrid.Children.Add(blueIcon);
+                AddSwipeContent(blueGrid, blueIcon, blueCaption);
                 swipeGrid.Children.Add(blueGrid);
 
                 return swipeGrid;
             });
+        }
+
+        private static void AddSwipeContent(Grid half, Icon icon, string caption)
+        {
+            half.Children.Add(icon);
+
+            // A blank caption counts as none, so the icon keeps the whole half to itself instead of
+            // being pushed up by an empty label.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return;
+            }
+
+            // The caption takes the height it needs and the icon, in row 0 by default, gets the
+            // rest.
+            half.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto));
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                TextColor = Colors.White,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                // Keeps a long caption on one line inside its own half.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(4, 0, 4, 4)
+            };
+            captionLabel.SetValue(Grid.RowProperty, 1);
+            half.Children.Add(captionLabel);
         }
 
         private Color GetSwipeColor(string key)
